Printing and previewing in the print window repeat the same steps in two places: pass on the header options, run the output, record any failure. A change to those steps has to be made twice and the two paths can drift apart. They should share one path, with behaviour unchanged.

Today `PrintClick` and `PreviewClick` each repeat the same four steps. Each declares a null `ex`, calls `SetHeader`, calls either `documentbox.Print` or `documentbox.Preview` with `PgSettings`, `printersettings` and `ref ex`, then calls `Report(ex)`. The only difference is which of the two calls runs. `SetHeader` and `Report` are small private helpers that exist only to serve these two handlers. The shared sequence is therefore spread over four methods, and whoever adds a header option or changes how failures are recorded has to keep both handlers in step.

I want one private method, `Output(bool preview)`. It copies the header fields into `RichTextBoxPrintHelper`, branches on `preview` to call `Preview` or `Print`, and sets `error` and `printexception` when `ex` comes back non-null. That lets me fold `SetHeader` and `Report` into it. Each handler then shrinks to a single call, with the print dialog still guarding the print path. The extension calls could be turned into a delegate instead, but that needs a custom delegate type for the `ref Exception` parameter. A plain boolean is simpler and reads more clearly here. The doc comment on `printexception` and `error` says they are "set by Report", so it has to name `Output` instead.

Behaviour must not change. The header fields are still copied before every print or preview. Cancelling the dialog still skips `Output` entirely and records nothing. A failure still sets `error` to true and is never cleared, and `printexception` still holds the latest failure. Callers only use the public fields and properties, which stay as they are. In the old code `ex` is declared before the header is copied, and in the new code after. Nothing reads `ex` in between, so the order makes no difference.

Take a test that sets `PgSettings` to null and clicks Print. Today `Print` hands back an exception, `Report` sets `error` to true and stores that exception in `printexception`. After the change, `Output(false)` does exactly the same. A Preview with valid settings leaves `ex` null in both versions, so `error` keeps its previous value. A test should pin down both of these, plus one more case: a preview that succeeds after an earlier failure leaves `error` true.

@@ -23,7 +23,7 @@
         PrinterSettings printersettings = new PrinterSettings();
 
         /// <summary>
-        /// Set by Report when a print or preview hands back an exception and never reset. One
+        /// Set by Output when a print or preview hands back an exception and never reset. One
         /// failure leaves error true even if a later attempt succeeds, while printexception holds
         /// the latest failure.
         /// </summary>
@@ -99,33 +99,34 @@
             // Cancelling the dialog prints nothing and records nothing.
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                Exception ex = null;
-                SetHeader();
-                documentbox.Print(PgSettings, printersettings, ref ex);
-                Report(ex);
+                Output(false);
             }
             dialog.Dispose();
         }
 
         void PreviewClick(object sender, EventArgs e)
         {
-            Exception ex = null;
-            SetHeader();
-            documentbox.Preview(PgSettings, printersettings, ref ex);
-            Report(ex);
+            Output(true);
         }
 
-        // The helper draws from its static header fields
-        void SetHeader()
+        // The helper draws from its static header fields, so they are set before each run;
+        // any exception handed back is recorded for the caller
+        void Output(bool preview)
         {
             RichTextBoxPrintHelper.headeron = addheader;
             RichTextBoxPrintHelper.headerstring = headerstring;
             RichTextBoxPrintHelper.headerfont = headerfont;
             RichTextBoxPrintHelper.pagenumberson = numberpages;
-        }
 
-        void Report(Exception ex)
-        {
+            Exception ex = null;
+            if (preview)
+            {
+                documentbox.Preview(PgSettings, printersettings, ref ex);
+            }
+            else
+            {
+                documentbox.Print(PgSettings, printersettings, ref ex);
+            }
             if (ex != null)
             {
                 error = true;
